When a throw attack's action data is wrong, the attack misbehaves silently: an abort threshold of zero or less ends the throw at once, and an area hit frame the motion never reaches is dropped. Both cases should produce a warning naming the action and the offending values, with battle behaviour unchanged.

On success entry the damage count is reset to 0 and the abort threshold is worked out as an integer percentage of MaxLife. Nothing on entry looks at the result. The success tick probably compares the damage count with that threshold, so a threshold of 0 is already met before anyone strikes the monster, and the throw breaks off with no hint why. The second gap is at the end of the _e motion: the code goes straight to _f even if the phase is still 0, meaning the area hit never ran. Whoever tunes the action data sees a throw that fails or lacks its area hit, and has nothing to trace it by.

I want to report these cases, not repair them. Clamping the threshold to 1 or firing a late hit would change battle outcomes, and Judgment-driven results are probably expected to stay reproducible. The threshold warning belongs at entry, where MaxLife and extraParam1 are both at hand and it can appear once per throw. The hit warning belongs where the motion ends, because only there is it certain that the frame was missed. Warning while the motion plays would be wrong or would repeat every tick.

With MaxLife 2000 and extraParam1 30 the threshold is 600, and nothing is logged before or after. With MaxLife 2000 and extraParam1 0 it is 0: today that passes quietly, and afterwards the warning shows all three numbers. MaxLife 5 with extraParam1 10 also truncates to 0, which is why I check the computed threshold and not only the parameter. For the area hit, a hit frame of 40 on a motion that ends at frame 30 goes to _f silently now and will name frame 40.

An action without hit info for index 1 may well be a throw meant to have no area hit, so that case stays quiet. A long frame gap near the end of the motion can also skip a valid hit frame, so the message says only that the motion ended before the hit was made. Tests should pin down both warnings, the silence for valid data and for absent hit info, and the same state changes in every case.

@@ -48,7 +48,13 @@
 			monsterStatus.CommonStatus.DamageCount = 0;
 			this.phase = 0;
 			// Truncating integer percentage: MaxLife 2000 with extraParam1 30 gives 600.
+			// A result of 0 or less is already met by the damage count that was just reset.
 			this.abortDamage = monster.Status.MaxLife * actionParam.extraParam1 / 100;
+			if (this.abortDamage <= 0)
+			{
+				Debug.LogWarning("OnThrowHunterSuccessEnter: " + actionParam.name + " will abort at once, abort damage is " + this.abortDamage
+					+ " (MaxLife " + monster.Status.MaxLife + ", extraParam1 " + actionParam.extraParam1 + ")");
+			}
 			this.damageRate = actionParam.extraParam2;
 
 			monster.ChangeMotion(battleMaster, actionParam.name + "_e", actionParam.effectName, actionParam.speed, WrapMode.PingPong);
@@ -126,6 +132,17 @@
 					}
 					else
 					{
+						// Phase 0 here means the area hit never ran. Without hit info there was
+						// none to run, so only a missed hit frame is reported.
+						if (this.phase == 0)
+						{
+							SimJsonMonsterAttackHitInfo missedHit = actionParam.GetHitInfo(1);
+							if (missedHit != null)
+							{
+								Debug.LogWarning("OnThrowHunterSuccess: " + actionParam.name + "_e ended before its area hit was made, hit frame is " + missedHit.frame);
+							}
+						}
+
 						monster.ChangeMotion(battleMaster, actionParam.name + "_f", actionParam.effectName, actionParam.speed, WrapMode.PingPong);
 
 						// 被捕キャラクターにダメージ
